The trigger action can say whether any collider with the chosen tag touched the trigger during the last physics step, but it cannot say how many are inside. A pressure plate that needs two players, or a zone that should only close once the last enemy leaves, cannot be built with it today without extra bookkeeping. I'd like an optional variable that holds the current number of matching colliders inside the trigger, updated every physics step. It must stay correct when colliders are destroyed or deactivated while inside, and it must not change the existing events or stored values.

Today the action keeps a single bool, somethingInside. DoTriggerEnter and DoTriggerStay set it to true when the collider's tag equals collideTag.Value. OnFixedUpdate copies it into storeSomethingInside and clears it. That answers "was anything matching here since the last step", but not "how many are here". Exit callbacks are only wired up when onExitEvent is set. Awake enables HandleTriggerExit only for that case, OnEnter only creates the TriggerOnExitRelay for it, and DoTriggerExit returns at once otherwise. So there is no code path that could count leaving objects even if I wanted to derive a number from what is there.

What I want is an optional FsmInt the user binds in the Inspector. The action fills it with the number of distinct colliders carrying the tag that are inside the trigger. I'll call it storeInsideCount, following the store-prefixed naming of the other outputs. It gets the same [UIHint(UIHint.Variable)] so it only offers variables, plus a short Tooltip. The class already uses PlayMaker's Tooltip attribute, so that resolves the same way there.

One way would be to count stay callbacks between two fixed updates. I don't trust that. How many times stay fires relative to OnFixedUpdate is an engine detail, and a collider could be counted twice or missed in a step. Keeping an integer that enter and stay increment and exit decrements is closer, but it double-counts when both enter and stay report the same collider. It also drifts for good when a collider is destroyed inside the trigger, because no exit ever arrives. A HashSet<Collider> avoids both problems. Adding the same collider twice is harmless, removing one that isn't there is harmless, and I can prune it. This needs System.Collections.Generic, so the import goes in with the rest.

Enter and stay both add the collider to the set inside the existing tag-matched block. Stay matters here as well as enter. If the state is entered while a player already stands in the trigger, no enter callback comes for that player, but stay does. The count therefore picks up objects that were inside before the state became active.

Exit removes the collider from the set before any tag check. If an object's tag changes while it is inside, it should still leave the set when it leaves the trigger. A Remove on a collider that isn't in the set does nothing. The existing exit behaviour is kept exactly. StoreCollisionInfo and Fsm.Event(onExitEvent) still run only when onExitEvent is set and the tag matches. So counting alone never overwrites storeCollider on exit, which would otherwise be a visible change for people who bind storeCollider but no exit event.

Destroyed or deactivated colliders are the real edge case. A collider destroyed inside the trigger, or one whose object is deactivated, may never send an exit. So OnFixedUpdate calls RemoveWhere with a predicate. It drops entries that compare equal to null (Unity's destroyed-object check), entries whose collider is disabled, and entries whose gameObject is not active in the hierarchy. Then it writes insideColliders.Count into storeInsideCount. The pruning and the write only happen when a private trackInside flag is true. Awake sets that flag from storeInsideCount.UsesVariable, the same way storeInfo is derived from the other two store variables.

trackInside then has to switch on every piece of plumbing the count depends on. In Awake, HandleFixedUpdate is or-ed with it. In the owner-forwarding branch (gameObject == null), HandleTriggerEnter and HandleTriggerStay now fire for onEnterEvent/onStayEvent, storeInfo or trackInside, and HandleTriggerExit fires for onExitEvent or trackInside. The comment there currently says exit never needs storeInfo. That is still true, but it no longer explains the exit condition, so I reword it to say exit is needed for counting. OnEnter uses the same widened conditions when it adds the relay components, and the guards at the top of the three DoTrigger methods widen the same way. Otherwise a state configured only for counting would get no callbacks.

I deliberately keep trackInside separate from storeInfo instead of folding storeInsideCount into storeInfo. storeInfo only governs enter and stay. If I merged them, exit would still need its own check, and the meaning of storeInfo, described in its doc comment as being about the two existing store variables, would quietly change.

Widening the enter and stay guards means that with only the count bound, those methods still set somethingInside, call StoreCollisionInfo and call Fsm.Event with a null event. The existing storeInfo-only path already does all three, so nothing new is exercised. Writing to unbound FsmBool and FsmGameObject fields has no visible effect. OnFixedUpdate likewise keeps writing storeSomethingInside.Value when it runs only because of counting, which is also harmless when that field is unbound.

The set must not carry stale entries between visits to the state. OnExit already calls DisposeRelays, and I also clear the set there. OnEnter clears it again at the top, which covers the gameObject == null case where no relays exist and callbacks come from the owning FSM. After re-entry, stay callbacks rebuild the set from whatever is really inside. Reset sets storeInsideCount to null, the same as it does for storeCollider.

Take a worked case with collideTag "Player" and only storeInsideCount bound. Under the present lines nothing is tracked. With no events and no storeInfo, every DoTrigger method returns at once and there is no count at all. Under the new lines, player A enters and the next OnFixedUpdate stores 1. Player B enters, giving 2. A leaves, exit removes it, giving 1. B is then destroyed inside the trigger with no exit. RemoveWhere drops the destroyed entry and the stored value becomes 0. An untagged crate that enters and leaves never changes the count, because enter and stay only add on a tag match.

A second case shows that existing users are unaffected. Take the "In" state configured elsewhere with collideTag "Player" and only onExitEvent. storeInsideCount isn't bound, so trackInside is false. Every widened condition reduces to its old form, and exit still stores the collider and sends OUT on a matching exit, exactly as before. The "Out" state with onEnterEvent behaves identically too.

Two limits are worth stating. The count is per collider, so an object with two colliders in the trigger counts as two. And because FixedUpdate runs before the physics step's callbacks, the stored number reflects callbacks up to the previous step, the same timing storeSomethingInside already has. I update the OnFixedUpdate summary and the file header to describe the count and these semantics.

A test should cover these cases. Two tagged bodies entering give a count of 2. One leaving gives 1. Destroying or deactivating the last one inside gives 0 after a physics step. Untagged bodies never change the count. Entering the state with a body already inside reports 1 once stay fires. With only onExitEvent set, storeCollider still changes on exit exactly as today.

@@ -4,8 +4,11 @@
  * physics step. When gameObject is null, Awake asks the owning FSM to forward its own trigger
  * callbacks. Otherwise OnEnter adds relay components to the target, whose delegates call the same
  * DoTrigger methods, and OnExit or Reset destroys them. Enter and stay set somethingInside, which
- * OnFixedUpdate copies out and then clears.
+ * OnFixedUpdate copies out and then clears. When storeInsideCount is bound, matching colliders are
+ * also kept in a set (added on enter and stay, removed on exit, pruned when destroyed or inactive)
+ * and OnFixedUpdate stores how many are inside.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
@@ -26,6 +29,9 @@
 		public FsmBool storeSomethingInside;
 		[UIHint(UIHint.Variable)] 
 		public FsmGameObject storeCollider;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Number of colliders with the tag that are inside the trigger, updated every physics step.")]
+		public FsmInt storeInsideCount;
 
 		private TriggerOnEnterRelay onEnterRelay;
 		private TriggerOnStayRelay onStayRelay;
@@ -37,19 +43,31 @@
 		/// no event set, so the stored values still update.
 		/// </summary>
 		bool storeInfo;
+		/// <summary>
+		/// True when storeInsideCount is bound; it makes enter, stay and exit handling run so the
+		/// set of colliders inside stays up to date.
+		/// </summary>
+		bool trackInside;
+		/// <summary>
+		/// Matching colliders currently inside the trigger; only used when trackInside is true.
+		/// </summary>
+		readonly HashSet<Collider> insideColliders = new HashSet<Collider>();
 
 		public override void Awake()
 		{
 			//Store collisionInfo if we need it
 			storeInfo = storeCollider.UsesVariable || storeSomethingInside.UsesVariable;
-			//Should we update storeSomethingInside?
-			Fsm.HandleFixedUpdate |= storeSomethingInside.UsesVariable;
-			// Exit never needs storeInfo because exit does not touch somethingInside.
+			//Count colliders inside if we need it
+			trackInside = storeInsideCount.UsesVariable;
+			//Should we update storeSomethingInside or storeInsideCount?
+			Fsm.HandleFixedUpdate |= storeSomethingInside.UsesVariable || trackInside;
+			// Exit never needs storeInfo because exit does not touch somethingInside, but counting
+			// needs exit to remove colliders that leave.
 			if(gameObject == null)
 			{
-				Fsm.HandleTriggerEnter |= onEnterEvent != null || storeInfo;
-				Fsm.HandleTriggerStay |= onStayEvent != null || storeInfo;
-				Fsm.HandleTriggerExit |= onExitEvent != null;
+				Fsm.HandleTriggerEnter |= onEnterEvent != null || storeInfo || trackInside;
+				Fsm.HandleTriggerStay |= onStayEvent != null || storeInfo || trackInside;
+				Fsm.HandleTriggerExit |= onExitEvent != null || trackInside;
 			}
 
 		}
@@ -61,6 +79,7 @@
 			onExitEvent = null;
 			collideTag = "Untagged";
 			storeCollider = null;
+			storeInsideCount = null;
 			// Relays added by an earlier OnEnter are removed so they stop calling into this
 			// action.
 			DisposeRelays();
@@ -79,28 +98,31 @@
 		public override void OnExit()
 		{
 			DisposeRelays();
+			insideColliders.Clear();
 		}
 
 		public override void OnEnter()
 		{
+			// Start counting from scratch; stay callbacks refill the set with whatever is inside.
+			insideColliders.Clear();
 			if (gameObject != null)
 			{
 				UnityEngine.GameObject ownerDefaultTarget = base.Fsm.GetOwnerDefaultTarget(this.gameObject);
 				if (ownerDefaultTarget != null)
 				{
-					if (onEnterEvent != null || storeInfo)
+					if (onEnterEvent != null || storeInfo || trackInside)
 					{
 						// Each OnEnter adds a new relay component, and OnExit destroys it, so
 						// entering the state again adds a fresh one.
 						onEnterRelay = ownerDefaultTarget.AddComponent<TriggerOnEnterRelay>();
 						onEnterRelay.onEnter += this.DoTriggerEnter;
 					}
-					if (onStayEvent != null || storeInfo)
+					if (onStayEvent != null || storeInfo || trackInside)
 					{
 						onStayRelay = ownerDefaultTarget.AddComponent<TriggerOnStayRelay>();
 						onStayRelay.onStay += this.DoTriggerStay;
 					}
-					if (onExitEvent != null)
+					if (onExitEvent != null || trackInside)
 					{
 						onExitRelay = ownerDefaultTarget.AddComponent<TriggerOnExitRelay>();
 						onExitRelay.onExit += this.DoTriggerExit;
@@ -116,7 +138,7 @@
 
 		public override void DoTriggerEnter(Collider other)
 		{
-			if (onEnterEvent != null || storeInfo)
+			if (onEnterEvent != null || storeInfo || trackInside)
 			{
 				Debug.Log(other.gameObject.tag);
 				// Only exact tag matches count; with the Reset default "Untagged", only untagged
@@ -124,6 +146,8 @@
 				if (other.gameObject.tag == collideTag.Value)
 				{
 					somethingInside = true;
+					if (trackInside)
+						insideColliders.Add(other);
 					StoreCollisionInfo(other);
 					Fsm.Event(onEnterEvent);
 				}
@@ -132,11 +156,14 @@
 
 		public override void DoTriggerStay(Collider other)
 		{
-			if (onStayEvent != null || storeInfo)
+			if (onStayEvent != null || storeInfo || trackInside)
 			{
 				if (other.gameObject.tag == collideTag.Value)
 				{
 					somethingInside = true;
+					// Stay also catches colliders that were already inside when the state began.
+					if (trackInside)
+						insideColliders.Add(other);
 					StoreCollisionInfo(other);
 					Fsm.Event(onStayEvent);
 				}
@@ -145,9 +172,12 @@
 
 		public override void DoTriggerExit(Collider other)
 		{
-			if (onExitEvent != null)
-			{
-				if (other.gameObject.tag == collideTag.Value)
+			if (onExitEvent != null || trackInside)
+			{
+				// Removed whatever its tag is now, in case the tag changed while inside.
+				if (trackInside)
+					insideColliders.Remove(other);
+				if (onExitEvent != null && other.gameObject.tag == collideTag.Value)
 				{
 					StoreCollisionInfo(other);
 					Fsm.Event(onExitEvent);
@@ -157,7 +187,8 @@
 
 		/// <summary>
 		/// Reports whether any matching enter or stay arrived since the previous physics step;
-		/// after a body leaves, stay calls stop, so the step after that stores false.
+		/// after a body leaves, stay calls stop, so the step after that stores false. When counting,
+		/// also stores how many distinct matching colliders are inside (one per collider, not per object).
 		/// </summary>
 		public override void OnFixedUpdate()
 		{
@@ -165,6 +196,12 @@
 			storeSomethingInside.Value = somethingInside;
 			//reset things for next frame
 			somethingInside = false;
+			if (trackInside)
+			{
+				// Destroyed or deactivated colliders may never send an exit, so drop them here.
+				insideColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+				storeInsideCount.Value = insideColliders.Count;
+			}
 		}
 	}
 }
